The hosted control's event connection is not kept in a consistent state across connect and disconnect cycles. If events are connected a second time while an earlier connection is still open, the earlier sink stays advised and every notification reaches ReportOpened once per open connection, so handlers run twice for one opened report. A failed reconnect can also leave a stale connection recorded, and a failed re-attach can leave the previous interface in use. ReportOpened should fire exactly once per notification, and a control that could not be attached should report its invalid state as it does before the first attach.

The event plumbing in this wrapper rests on two fields, eventMulticaster and cookie, and on two overrides that AxHost calls, CreateSink and DetachSink. CreateSink builds a new multicaster, stores it in the field at once, and then constructs an AxHost.ConnectionPointCookie with ocx, that multicaster and the _DACIFormsControlEvents type. The cookie's constructor advises the control's connection point, so from that moment the multicaster receives notifications and forwards them through RaiseOnReportOpened. DetachSink calls Disconnect on whatever cookie holds and swallows any exception, including the null dereference when no cookie was ever made.

The weakness is that CreateSink never looks at what is already there. If it runs while a connection from an earlier call is still open, it simply overwrites cookie and eventMulticaster. The old cookie is still advised on the control's connection point and still holds the old multicaster, but nothing in the wrapper refers to it any more, so DetachSink can never close it. Both multicasters then forward every notification. Nothing in this class prevents two CreateSink calls without a DetachSink in between, and AxHost probably does this when it recreates the underlying object or moves through its states again.

The effect reaches the application directly. The main form subscribes FormsControl_ReportOpened and passes e.newFilename to AddMRUFile. With two connections open, opening a report that fires ReportOpened once with newFilename set to "/reports/Smith.zap" runs that handler twice, and the MRU list is asked to add the same file twice. With the connection handled properly, the same notification produces exactly one call.

There is a second, smaller hole in the same place. When the cookie constructor throws, for example because ocx is null or lacks the event source, eventMulticaster has already been replaced by the new, unconnected sink, while cookie keeps its earlier value. The comment above CreateSink even says so. A later DetachSink then calls Disconnect on a cookie that belongs to a sink the wrapper no longer holds, and the two fields describe different connections.

AttachInterfaces has the matching flaw. It casts GetOcx() to _DACIFormsControl inside a try and discards any failure, relying on ocx staying null so that the first wrapped call throws InvalidActiveXStateException. That only works the first time. If AxHost attaches a new object after an earlier successful attach and the cast fails, ocx still points at the earlier interface, and every wrapped member forwards to an object the host has moved past instead of reporting the invalid state.

My fix keeps the overrides and the fields as they are and changes how the fields move. I add one private helper, DisconnectSink, that takes the current cookie into a local, clears both cookie and eventMulticaster, and, if there was a cookie, calls Disconnect inside the same swallowing try and catch that DetachSink uses today. DetachSink becomes a call to that helper. CreateSink calls it first, so any connection left from an earlier call is closed before a new one is made, and at most one sink is ever advised.

Inside CreateSink I build the multicaster and the cookie in locals and copy them into the fields only after the cookie constructor returns. The multicaster is still created before the cookie, because the cookie's constructor needs it, but the fields are now set together or not at all. When the constructor throws, both fields stay null, as the helper left them, so cookie never refers to a connection other than the one in eventMulticaster. The catch still absorbs the exception, so a control without events behaves as before: no exception from CreateSink, and ReportOpened simply never fires.

I considered disconnecting only in DetachSink and having CreateSink return early when a cookie is already present. That would stop the duplicate, but the existing cookie may belong to an object that AttachInterfaces has just replaced, and the new object's events would then never be connected. Closing the old connection and making a fresh one against the current ocx is the behaviour that stays right in both cases. I also considered checking cookie for null directly in DetachSink and clearing it there, but CreateSink needs exactly the same close-and-clear step, and a single helper keeps the two from drifting apart.

For AttachInterfaces the fix is one assignment: ocx is set to null before the try. A successful cast then stores the new interface as before, and a failed one leaves null, which is the state the wrapped members already test. For a failed re-attach, a call such as OpenReport(1, "/reports/Smith.zap", 1, 0) throws InvalidActiveXStateException naming OpenReport with MethodInvoke instead of forwarding to the earlier interface. On a fresh control nothing changes, since ocx was null anyway; the existing test that constructs AxNORLETECFormsControl and expects that exception from OpenReport keeps passing.

Edge cases are mostly about null. DetachSink with no connection now returns early instead of throwing and absorbing a NullReferenceException; a caller sees no difference. Two DetachSink calls in a row disconnect once and then find nothing to do, where before the second call disconnected an already disconnected cookie again. If Disconnect itself throws, the fields are already cleared, so the wrapper does not keep trying to close a connection through that cookie. CreateSink with ocx null first closes any earlier connection, then fails in the cookie constructor and leaves no sink; that means a stale sink tied to an earlier object no longer keeps delivering events, which is the intended outcome.

Several comments become false and need mending: the file header's description of CreateSink and DetachSink, the field comments on ocx, eventMulticaster and cookie, and the summaries on CreateSink and DetachSink that describe cookie keeping its earlier value and the absorbed null dereference. I also add a sentence to the ReportOpened event summary saying that each notification reaches subscribers once, because that is now a property callers can rely on.

Nothing that callers use changes shape. ReportOpened, RaiseOnReportOpened, the event argument class and the delegate keep their names and signatures, and the multicaster still calls RaiseOnReportOpened with its parent as sender. The new helper is private. The wrapped members are untouched apart from what they find in ocx after a failed re-attach.

A test should pin the single delivery. Without a live control, the useful checks are that DetachSink and CreateSink on an unattached control throw nothing and leave the control usable, and that a wrapped call still throws InvalidActiveXStateException afterwards. With a registered control, a test can connect events twice, trigger one report open and assert that a ReportOpened handler counting calls sees one, then detach and assert that a further open produces none.

@@ -5,9 +5,10 @@
  * ZaltaRio._DACIFormsControl and stores it in ocx, the field that every wrapped member reads. Each
  * wrapped member throws InvalidActiveXStateException while ocx is null; otherwise it forwards its
  * arguments and returns the control's result. Events take a separate path: CreateSink connects a
- * multicaster sink for ZaltaRio._DACIFormsControlEvents through a connection point cookie, and
- * DetachSink disconnects it. RaiseOnReportOpened hands a _DACIFormsControlEvents_ReportOpenedEvent
- * to any ReportOpened subscribers.
+ * multicaster sink for ZaltaRio._DACIFormsControlEvents through a connection point cookie, after
+ * closing any connection it made before, and DetachSink disconnects it and forgets both. At most
+ * one sink is connected at a time. RaiseOnReportOpened hands a
+ * _DACIFormsControlEvents_ReportOpenedEvent to any ReportOpened subscribers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,18 +30,20 @@
     {
         /// <summary>
         /// Typed COM interface of the hosted control, assigned only in AttachInterfaces. It is null
-        /// before that call or when the cast there fails, and that null state is what each wrapped
-        /// member tests before forwarding.
+        /// before that call and after any call whose cast fails, even if an earlier call succeeded,
+        /// and that null state is what each wrapped member tests before forwarding.
         /// </summary>
         private ZaltaRio._DACIFormsControl ocx;
         /// <summary>
         /// Sink handed to the connection point in CreateSink; this field keeps a reference to it
-        /// while the connection exists.
+        /// while the connection exists and is cleared when the connection is closed or cannot be
+        /// made.
         /// </summary>
         private AxNORLETECFormsControlEventMulticaster eventMulticaster;
         /// <summary>
         /// Connection to the control's event source, created in CreateSink and used by DetachSink
-        /// to disconnect; it is not assigned when CreateSink fails.
+        /// to disconnect. It is null whenever no connection is open, so a value here always
+        /// belongs to the sink held in eventMulticaster.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
 
@@ -790,20 +793,26 @@
         }
 
         /// <summary>
-        /// AxHost calls this when events are to be connected. The multicaster is assigned first
-        /// because the cookie constructor hands it to the control's connection point straight away.
-        /// Any exception is caught and dropped, in which case no events arrive and cookie keeps its
-        /// earlier value, initially null.
+        /// AxHost calls this when events are to be connected. Any connection left open by an
+        /// earlier call is closed first; otherwise its multicaster would stay advised and every
+        /// notification would reach ReportOpened once per open connection. The multicaster is
+        /// created before the cookie because the cookie constructor hands it to the control's
+        /// connection point straight away, but both fields are set only once that succeeds. Any
+        /// exception is caught and dropped, in which case no events arrive and both fields stay
+        /// null.
         /// </summary>
         protected override void CreateSink()
         {
+            this.DisconnectSink();
             try
             {
-                this.eventMulticaster = new AxNORLETECFormsControlEventMulticaster(this);
+                AxNORLETECFormsControlEventMulticaster sink = new AxNORLETECFormsControlEventMulticaster(this);
                 // Advises the control's connection point for _DACIFormsControlEvents with the
                 // multicaster as sink. If ocx is null or has no such source, the constructor
                 // throws and the catch below absorbs it.
-                this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(ZaltaRio._DACIFormsControlEvents));
+                AxHost.ConnectionPointCookie newCookie = new AxHost.ConnectionPointCookie(this.ocx, sink, typeof(ZaltaRio._DACIFormsControlEvents));
+                this.eventMulticaster = sink;
+                this.cookie = newCookie;
             }
             catch (Exception)
             {
@@ -811,16 +820,32 @@
         }
 
         /// <summary>
-        /// Counterpart of CreateSink, called by AxHost when events are disconnected. If cookie was
-        /// never set, the null dereference throws and the catch absorbs it, so detaching raises
-        /// nothing in that state.
+        /// Counterpart of CreateSink, called by AxHost when events are disconnected. With no open
+        /// connection it does nothing, so detaching raises nothing in that state.
         /// </summary>
         protected override void DetachSink()
         {
+            this.DisconnectSink();
+        }
+
+        /// <summary>
+        /// Closes the connection made by CreateSink, if one is open, and clears both fields so that
+        /// a later CreateSink starts from no connection. The fields are cleared before Disconnect
+        /// runs, so they are left empty even when it throws; that exception is absorbed.
+        /// </summary>
+        private void DisconnectSink()
+        {
+            AxHost.ConnectionPointCookie oldCookie = this.cookie;
+            this.cookie = null;
+            this.eventMulticaster = null;
+            if (oldCookie == null)
+            {
+                return;
+            }
             try
             {
                 // Disconnect removes the sink from the control's connection point.
-                this.cookie.Disconnect();
+                oldCookie.Disconnect();
             }
             catch (Exception)
             {
@@ -832,6 +857,9 @@
         /// </summary>
         protected override void AttachInterfaces()
         {
+            // Cleared first so that an interface from an earlier object is not kept when the
+            // cast below fails for the new one.
+            this.ocx = null;
             try
             {
                 // The cast asks the object for ZaltaRio._DACIFormsControl. If it fails, the
@@ -846,7 +874,8 @@
 
         /// <summary>
         /// Raised only through RaiseOnReportOpened; subscribers receive the sender given to that
-        /// method, which need not be this control.
+        /// method, which need not be this control. Because at most one sink is connected at a
+        /// time, each notification from the control reaches subscribers once.
         /// </summary>
         public event _DACIFormsControlEvents_ReportOpenedEventHandler ReportOpened;
 
